The world map tests check that a start is refused when the team has far too little money: 10 against a starter contest that costs more. Nothing pins down the boundary. A start with exactly the contest's cost should go through and leave nothing, and a start one unit short should be refused. An off-by-one in the money check would pass today.

A few nearby checks are also missing:
- the location button's countdown while a contest runs,
- the championship announcement disappearing once it is answered,
- players staying at home after a refused start.

Cover these cases as well.

The refusal case stands in the locked-city test. It takes 140 from a new game's money, leaving 10. It opens the starter automated contest, fills one slot and calls startContest. It then asserts that money is still 10 and that contestStarted is false. That proves a large shortfall is refused. It says nothing about where the line lies. If the game compared money with the cost using a strict greater-than, a team holding exactly the cost would be turned away. If the comparison were loose the other way, a team one short might slip through. Neither would fail any current test. The boundary is exactly where such mistakes live, so I want two new tests placed right on it.

Both tests follow the file's habit of reading expected values from the Contest component rather than hard-coding them. After showWorldMap and a short wait, I fetch the StarterIslandAuto contest from GameController.controller.contests. I fetch it at that point, not right after NewGame, because the existing tests only touch that dictionary once the map has been shown. Building the dictionary earlier is probably fine, but I don't need to rely on it.

I then call Bank.takeMoney with the difference between the current money and contestCost. In the second test I take one more than that difference. For example, if contestCost were 40, the first test takes 110 of the 150 and leaves 40. The second takes 111 and leaves 39.

The accepted case asserts the following after "wait 2", the same pause the first test uses:
- money is 0,
- contestStarted is true,
- every player object is inactive.

The refused case asserts the opposite: money equals contestCost minus one, contestStarted is false, and every player is still active. Both end with Assert.Empty(Engine.Errors), as the first test does.

Under the present file, neither of these money levels is ever reached. Under the new file, 40 against a cost of 40 must start and drop to 0, and 39 must stay at 39 with nobody sent away. I am assuming the game's rule is that holding the full cost is enough. That is the natural reading of a cost, but the test will confirm it against the real check.

The string that reaches takeMoney comes from concatenating a number with the command text. With whole-number money and costs, that gives "call Bank.takeMoney 110", the same form the locked-city test uses with its literal 140. I don't run the accepted contest to completion. With a single player the number of stars is not fixed, and asserting a reward would need knowledge of the lower reward tiers that the file never reads. The first test already covers payment on return with a full team.

The gap in the locked-city test is smaller. After the refused start it checks money and contestStarted. It never checks that the players stayed put, although the first test shows that a real start deactivates every player object. A bug that deactivated players before checking the money would go unnoticed. I add the same Assert.All over GameController.players.Values, this time expecting activeSelf to be true, plus the usual empty-errors check.

The first test asserts that locationButton.timeText is disabled after the players return. It never asserts the counterpart while they are away. That text is probably the countdown on the map button, so I assert it is enabled right after confirming contestStarted. Together with the existing check after return, this pins the countdown to the contest's lifetime rather than just its end.

The championship test clicks the no button and checks that gamePaused is false. It does not check that the announcement is gone. A button that resumed play but left the panel on screen would pass. I assert that the screen dump no longer contains "ChampionshipUnlockedUI/noButton (button)", the exact text the test found before the click, and that Engine.Errors is empty.

I considered folding the boundary checks into the locked-city test by taking a different amount there. That test already carries the Baghdad fame requirement, and its comment explains the 10 as proof that a new game holds 150. Changing it would make that comment false and mix three concerns. Separate tests keep each failure readable.

I also considered looping over several amounts. A single exact amount and a single one-short amount say everything a boundary test needs, and they match the file's one-scenario-per-test style.

The header comment lists what the file checks, so it has to mention the accepted start with exactly the cost. The "one short" refusal falls under "a refused start for lack of money", which the header already names. No existing assertion is loosened or removed, and no existing test changes its setup.

@@ -1,7 +1,8 @@
 /*
  * Checks the world map's contests: an automated contest's cost, absence and rewards, a
  * championship announcement that pauses play, a locked city's fame requirement, a refused start
- * for lack of money, and the star chances shown before entry. Each test starts a new game, sets
+ * for lack of money, an accepted start with exactly the contest's cost, and the star chances
+ * shown before entry. Each test starts a new game, sets
  * unlocks, fame or money on Game.current directly, and drives the interface with Scene.Run
  * commands. Expected values are read from the Contest components, so the checks follow each
  * contest's configured cost, duration and rewards rather than fixed numbers.
@@ -31,6 +32,8 @@
         // While the contest runs, every player object is deactivated, as if sent away.
         Assert.All(GameController.players.Values, p => Assert.False(p.activeSelf));
         Assert.True(contest.contestStarted);
+        // The location button counts the contest down while the players are away.
+        Assert.True(contest.locationButton.timeText.enabled);
 
         Scene.Run("wait " + contest.contestDuration);
         Assert.False(contest.contestStarted);
@@ -59,6 +62,9 @@
         Assert.True(GameController.controller.gamePaused);
         Scene.Run("click @ChampionshipUnlockedUI/noButton");
         Assert.False(GameController.controller.gamePaused);
+        // Answering also takes the announcement off the screen.
+        Assert.DoesNotContain("ChampionshipUnlockedUI/noButton (button)", Scene.Run("screen"));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -78,6 +84,46 @@
         // The refused start leaves money at 10 and the contest not started.
         Assert.Equal(10, Game.current.money);
         Assert.False(GameController.controller.contests[Contest.ContestID.StarterIslandAuto].GetComponent<Contest>().contestStarted);
+        // Nobody is sent away by a refused start.
+        Assert.All(GameController.players.Values, p => Assert.True(p.activeSelf));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AStartWithExactlyTheCostIsAcceptedAndLeavesNoMoney()
+    {
+        Scene.NewGame();
+        Scene.Run("call GameController.showWorldMap", "wait 1");
+        var contest = GameController.controller.contests[Contest.ContestID.StarterIslandAuto].GetComponent<Contest>();
+        // Taking the difference leaves exactly the contest's cost, whatever that cost is.
+        Scene.Run("call Bank.takeMoney " + (Game.current.money - contest.contestCost), "click @WorldMap/mapHolder/map/StarterIsland/StarterIslandAuto");
+        Assert.Equal(contest.contestCost, Game.current.money);
+        Scene.Choose(1);
+
+        Scene.Run("call ContestEntryUI.startContest", "wait 2");
+        // Money that covers the cost to the last unit is enough: the start goes through and
+        // leaves nothing.
+        Assert.Equal(0, Game.current.money);
+        Assert.True(contest.contestStarted);
+        Assert.All(GameController.players.Values, p => Assert.False(p.activeSelf));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AStartOneShortOfTheCostIsRefused()
+    {
+        Scene.NewGame();
+        Scene.Run("call GameController.showWorldMap", "wait 1");
+        var contest = GameController.controller.contests[Contest.ContestID.StarterIslandAuto].GetComponent<Contest>();
+        // One short of the cost is the smallest shortfall, and it must still be refused.
+        Scene.Run("call Bank.takeMoney " + (Game.current.money - contest.contestCost + 1), "click @WorldMap/mapHolder/map/StarterIsland/StarterIslandAuto");
+        Scene.Choose(1);
+
+        Scene.Run("call ContestEntryUI.startContest", "wait 2");
+        Assert.Equal(contest.contestCost - 1, Game.current.money);
+        Assert.False(contest.contestStarted);
+        Assert.All(GameController.players.Values, p => Assert.True(p.activeSelf));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
